The citation tests pin down articles only as full references by a single author. Nothing checks how an article is cited in the text, how a second author is joined into an article's reference, or what an article without authors looks like. The date test covers only a month and year. The ordinal test skips 1st, 3rd, the other teens and the twenties. These are cases the citation picker, the reference manager and the date columns meet every day. They should be pinned down so that a change to the style definitions or the helpers cannot quietly alter them.

Right now the article fixture is built by `Article()`, which takes no arguments and always writes "Dijkstra, Edsger W." into `Authors`. So an article in these tests can only ever have exactly one author. `Book(authors)`, by contrast, takes the author list and leaves the column unset when it gets null. That is how the book cases cover two authors, three authors and no authors at all. The article helper lacks that option, and it is the one gap that keeps the article cases thin.

I want `Article` to take the author list the same way `Book` does, including the null check, so it reads like its neighbour. The single-author string then moves into a constant beside `TwoAuthors`. A second constant holds a two-author article list, "Dijkstra, Edsger W.; Wirth, Niklaus". The two existing calls in the first test pass the single-author constant. Their expected strings stay exactly as they are, so the existing APA and MLA article references are still checked to the character.

I considered an overload with no parameter that forwards the single author. I prefer the explicit argument because `Book` has no such overload, and every call site then shows which author list the row carries. The helper is private to the test class, so nothing else depends on its signature.

With the helper widened I add a test for articles in the text and with several authors. The existing `InText` helper already does what `CitationPicker` does: it puts a `NullableInt32` page under `@StartPage` and looks the style up in `ReferenceFormats.Formats.Styles`. I reuse it unchanged.

For APA the book with two authors gives "(Kernighan & Ritchie, 1988, 12)". For MLA it gives "(Kernighan and Ritchie 12)". Nothing in the in-text form names the book's reference type, so an article should be cited the same way. `InText("APA", Article(OneAuthor), 147)` should give "(Dijkstra, 1968, 147)", and the MLA form should give "(Dijkstra 147)". With the two-author list they should give "(Dijkstra & Wirth, 1968, 147)" and "(Dijkstra and Wirth 147)". That part of the style definitions probably never branches on `Ref_type_ID`. If it does, that is exactly what the test should expose.

The same test pins down the full references for two article authors. The book references already show how a second name is joined. APA inverts the first name, reduces given names to initials and joins with ", &". MLA inverts only the first name and joins with ", and". The article body after the authors is known from the single-author strings. So for APA I expect "Dijkstra, E. W., & Wirth, N. (1968). Go To Statement Considered Harmful. \i Communications of the ACM\i0 , \i 11\i0 (3), 147-148.". For MLA the name list becomes "Dijkstra, Edsger W., and Niklaus Wirth." followed by the quoted title and the periodical part as before. The RTF stays as the existing strings write it: a space after `\i0` and the doubled quotes of the verbatim literal.

The no-author test gains an article as well. Today it shows that APA drops the authors from a book's full reference and starts at "(1988).". The article should do the same. `FormatCitation("APA", Article(null))` should give "(1968). Go To Statement Considered Harmful. \i Communications of the ACM\i0 , \i 11\i0 (3), 147-148.". The comment there, that the full reference leaves the authors out, stays true, so it needs no change. I leave out the article's in-text form without authors. Whether the title is then italicised or quoted for an article is not something the book cases settle, and I do not want to guess a style rule.

The ordinal check today is one assertion over 2, 11 and 23, joined with spaces. That covers "nd", one teen and "rd". It leaves out "st", a plain "th", 12 and 13, and the twenties, where the teen rule must no longer apply. I keep that assertion as it is and add a separate fact. It builds the suffixed forms of 1, 3, 4, 12, 13, 21 and 22 and compares the array with "1st", "3rd", "4th", "12th", "13th", "21st", "22nd". Comparing arrays means a failure names the whole row at once. The assertion already treats 11 as "11th", so the teen exception exists. The new cases check that it covers 12 and 13 too, and that it stops at 21. I avoid 111 and beyond because the lines give no hint how the helper treats hundreds.

The date test only fills a month and a year. So it exercises the fallthrough to the second format in the `UniversalFormat` list, and the second entry of the `YearMonthDate` list. The test's name promises "the first format the date fills". I add both ends of that rule. First I set `Day` to 5 on the same row, after the existing assertions, so they still see the day empty. The list "d MMsf yyyy", "MMsf yyyy", "yyyy", "d MMsf" should then take the first format and give "5 Sep. 1968", with the same abbreviated month as the existing "Sep. 1968". Then a fresh row with only `Year` and the two era flags set should skip the first two formats and give "1968" from the third. I use a new row rather than clearing fields on the old one, because I would rather not rely on how the typed row handles resetting a column to null. The dates table probably names the day column `Day`, next to `Month` and `Year`. That still has to be checked against the typed set.

I do not add a day to the grid's parameterless form. Its month-and-year output is "September 1968", but where it puts the day is not fixed by anything here.

Nothing outside the test class changes. `ReferenceFormats`, `StringUtils` and `FuzzyDateFormatter` are called exactly as the file already calls them. The only new names are the private constants and the new facts. Every existing expectation keeps its exact text, so the change only adds checks.

@@ -15,6 +15,8 @@
 	public class CitationFormatTests
 	{
 		private const string TwoAuthors = "Kernighan, Brian W.; Ritchie, Dennis M.";
+		private const string OneAuthor = "Dijkstra, Edsger W.";
+		private const string TwoArticleAuthors = "Dijkstra, Edsger W.; Wirth, Niklaus";
 
 		private static AlroNorSetTM.biblioRow Book(string authors)
 		{
@@ -29,11 +31,11 @@
 			return row;
 		}
 
-		private static AlroNorSetTM.biblioRow Article()
+		private static AlroNorSetTM.biblioRow Article(string authors)
 		{
 			AlroNorSetTM.biblioRow row = new AlroNorSetTM().biblio.NewbiblioRow();
 			row.Ref_type_ID = 1;
-			row.Authors = "Dijkstra, Edsger W.";
+			if (authors != null) row.Authors = authors;
 			row.Title = "Go To Statement Considered Harmful";
 			row.Periodical_title = "Communications of the ACM";
 			row.Volume = "11";
@@ -58,14 +60,29 @@
 			Assert.Equal(@"Kernighan, B. W., & Ritchie, D. M. (1988). \i The C Programming Language\i0  (2nd ed.). Englewood Cliffs: Prentice Hall.",
 				ReferenceFormats.FormatCitation("APA", Book(TwoAuthors)).CitationRTF);
 			Assert.Equal(@"Dijkstra, E. W. (1968). Go To Statement Considered Harmful. \i Communications of the ACM\i0 , \i 11\i0 (3), 147-148.",
-				ReferenceFormats.FormatCitation("APA", Article()).CitationRTF);
+				ReferenceFormats.FormatCitation("APA", Article(OneAuthor)).CitationRTF);
 			Assert.Equal("(Kernighan & Ritchie, 1988, 12)", InText("APA", Book(TwoAuthors), 12));
 			Assert.Equal("(Kernighan et al., 1988, 12)", InText("APA", Book(TwoAuthors + "; Pike, Rob"), 12));
 			Assert.Equal(@"Kernighan, Brian W., and Dennis M. Ritchie. \i The C Programming Language\i0 . 2nd ed. Englewood Cliffs: Prentice Hall, 1988.",
 				ReferenceFormats.FormatCitation("MLA", Book(TwoAuthors)).CitationRTF);
 			Assert.Equal(@"Dijkstra, Edsger W. ""Go To Statement Considered Harmful."" \i Communications of the ACM\i0  11.3 (1968): 147-148.",
-				ReferenceFormats.FormatCitation("MLA", Article()).CitationRTF);
+				ReferenceFormats.FormatCitation("MLA", Article(OneAuthor)).CitationRTF);
 			Assert.Equal("(Kernighan and Ritchie 12)", InText("MLA", Book(TwoAuthors), 12));
+		}
+
+		[Fact]
+		public void ArticlesAreCitedInTextAndListSeveralAuthors()
+		{
+			// The in-text forms do not depend on the reference type: an article is cited as a book is.
+			Assert.Equal("(Dijkstra, 1968, 147)", InText("APA", Article(OneAuthor), 147));
+			Assert.Equal("(Dijkstra 147)", InText("MLA", Article(OneAuthor), 147));
+			Assert.Equal("(Dijkstra & Wirth, 1968, 147)", InText("APA", Article(TwoArticleAuthors), 147));
+			Assert.Equal("(Dijkstra and Wirth 147)", InText("MLA", Article(TwoArticleAuthors), 147));
+			// Two authors of an article are joined in the full reference as for a book.
+			Assert.Equal(@"Dijkstra, E. W., & Wirth, N. (1968). Go To Statement Considered Harmful. \i Communications of the ACM\i0 , \i 11\i0 (3), 147-148.",
+				ReferenceFormats.FormatCitation("APA", Article(TwoArticleAuthors)).CitationRTF);
+			Assert.Equal(@"Dijkstra, Edsger W., and Niklaus Wirth. ""Go To Statement Considered Harmful."" \i Communications of the ACM\i0  11.3 (1968): 147-148.",
+				ReferenceFormats.FormatCitation("MLA", Article(TwoArticleAuthors)).CitationRTF);
 		}
 
 		[Fact]
@@ -75,6 +92,8 @@
 			// italics, written as RTF like the full reference, not with internal markers.
 			Assert.Equal(@"(1988). \i The C Programming Language\i0  (2nd ed.). Englewood Cliffs: Prentice Hall.",
 				ReferenceFormats.FormatCitation("APA", Book(null)).CitationRTF);
+			Assert.Equal(@"(1968). Go To Statement Considered Harmful. \i Communications of the ACM\i0 , \i 11\i0 (3), 147-148.",
+				ReferenceFormats.FormatCitation("APA", Article(null)).CitationRTF);
 			Assert.Equal(@"(\i The C Programming Language\i0 , 1988, 12)", InText("APA", Book(null), 12));
 			Assert.Equal(@"(\i The C Programming Language\i0  12)", InText("MLA", Book(null), 12));
 		}
@@ -99,6 +118,15 @@
 		}
 
 		[Fact]
+		public void NumericPostFixFollowsTheLastDigitExceptInTheTeens()
+		{
+			int[] numbers = { 1, 3, 4, 12, 13, 21, 22 };
+			string[] ordinals = new string[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++) ordinals[i] = StringUtils.AddNumericPostFix(numbers[i]);
+			Assert.Equal(new string[] { "1st", "3rd", "4th", "12th", "13th", "21st", "22nd" }, ordinals);
+		}
+
+		[Fact]
 		public void FuzzyDateFormatterUsesTheFirstFormatTheDateFills()
 		{
 			AlroNorSetTM.datesRow date = new AlroNorSetTM().dates.NewdatesRow();
@@ -111,6 +139,15 @@
 			Assert.Equal("1968, September", FuzzyDateFormatter.FormatDate(date, "yyyy\',\' MMMM d", "yyyy, MMMM", "\'????\', MMMM d"));
 			// The grids' form.
 			Assert.Equal("September 1968", FuzzyDateFormatter.FormatDate(date));
+			// With the day filled as well, the first format is taken.
+			date.Day = 5;
+			Assert.Equal("5 Sep. 1968", FuzzyDateFormatter.FormatDate(date, "d MMsf yyyy", "MMsf yyyy", "yyyy", "d MMsf"));
+			// A year alone fills neither of the first two formats and falls through to the third.
+			AlroNorSetTM.datesRow year = new AlroNorSetTM().dates.NewdatesRow();
+			year.Year = 1968;
+			year.Is_BC = false;
+			year.Is_AD = false;
+			Assert.Equal("1968", FuzzyDateFormatter.FormatDate(year, "d MMsf yyyy", "MMsf yyyy", "yyyy", "d MMsf"));
 		}
 	}
 }
